Pausing a single-player game freezes time, but sounds already playing carry on over the pause. Let a scene opt in to silencing them while the game is paused, with sound back on resume or when the scene goes away. Scenes that don't opt in, and online games, must keep their sound as today.

Pause stores Time.timeScale and sets it to 0f when NetworkManager says the game is not multiplayer. Unity's time scale does not stop audio playback, so a rolling loop or a music track keeps going while everything else stands still. Nothing in the pause branch touches sound, so that is the gap.

AudioListener.pause is the natural counterpart to the time scale: one global switch that holds every source and lets it continue from the same position. Muting sources one by one would mean this class has to know them all. I make it an inspector option, off by default, because a global hold also catches menu clicks, unless their sources set ignoreListenerPause, and that is a choice for each scene. The hold sits beside the zeroed time scale, inside the non-multiplayer branch, since an online match keeps running and should stay audible.

The release needs more care. Resume asks IsMultiPlayer again, and the answer could differ from the one Pause got, so I release the sound outside that check, next to isPaused = false. The switch is also static and survives a scene load. HUD calls global.Restart, possibly straight from a pause, and a player may leave for another scene without resuming, so the object also releases the sound when it is destroyed. If other code uses AudioListener.pause for its own mute setting, the release would override it in scenes that opt in; that still has to be checked.

With a time scale of 1 offline, Pause today gives time scale 0 and leaves AudioListener.pause false. With the option on it gives 0 and true, and Resume brings back 1 and false. With the option off, both calls leave the audio switch alone. A test should pin those two cases, an online pause that leaves the switch false, and destroying the object while paused, which must end with false.

@@ -49,6 +49,9 @@
 	//time before the game was paused. save and restore
 	private float savedTimeScale = 1.0f;
 
+	//option: also hold all sounds while a pause stops the time
+	public bool pauseAudio = false;
+
 	//called on game start
 	public void Awake()
 	{
@@ -73,6 +76,11 @@
 				savedTimeScale = Time.timeScale;
 				//sets time to 0
 				Time.timeScale = 0f;
+				//hold the sounds together with the time
+				if(pauseAudio)
+				{
+					AudioListener.pause = true;
+				}
 			}
 			//pause the game
 			isPaused = true;
@@ -93,11 +101,27 @@
 			}
 			//no more pause
 			isPaused = false;
+			ReleaseAudio();
 
             // Only runs when resuming from a pause; calling Resume while unpaused changes nothing.
             GameEngineSingleton<GameEngine>.Instance.location = "Game";
         }
     }
+
+	//the audio pause outlives the scene, so never leave it on behind us
+	public void OnDestroy()
+	{
+		ReleaseAudio();
+	}
+
+	//lets the sounds continue, if this scene holds them on pause
+	private void ReleaseAudio()
+	{
+		if(pauseAudio)
+		{
+			AudioListener.pause = false;
+		}
+	}
 
 	//Restarts the Game
 	public void Restart()
